The knock settlement in the Spades actions is written out twice: one block for when player 1 knocks and a mirrored block for when player 2 knocks. Each block repeats the gin, layoff, knock and undercut scoring with the player numbers swapped. Every scoring rule therefore lives in two places, and the copies are already drifting: only the first one explains its arithmetic. Please rework the settlement so one set of rules scores a knock from either seat. Every knock must still produce exactly the same response fields and scores as it does today.

Knock in SpadesActions searches both hands with gra.EnumerateSequenceAllMelds and keeps the melds, the deadwood card ids and the deadwood counts for each player in separate locals named player1… and player2…. Then it branches on round.knocker_id. The player 1 branch and the else branch do the same work with every name swapped. If the knocker has no deadwood the hand is gin and the knocker gets the opponent's deadwood plus 25. Otherwise the opponent's deadwood is laid off onto the knocker's melds and the laid-off points are subtracted. The knocker then wins the difference if strictly lower, and otherwise the opponent wins the difference plus 25.

The problem is that the duplication does nothing for the game. The rules of gin rummy do not depend on which seat knocked, yet any change to them has to be made twice, with the right names swapped in each place. The copies have already started to differ in small ways. The player 1 branch carries the worked examples for the knock and the tie-as-undercut cases, and the player 2 branch has none of them. A careless edit to one branch would quietly make the game favour one seat. Nothing in the code would flag it.

My plan is to stop thinking in terms of player 1 and player 2 during settlement and think in terms of knocker and defender instead. I keep the per-player values in two-element arrays indexed by seat, 0 for player 1 and 1 for player 2. I compute a knocker index and a defender index once and run the layoff and the scoring through those indices. There is then exactly one place where layoffs happen and one place where points are assigned.

I considered rewriting the top of the method too, so the hands are searched straight into an array. That would change more lines for no gain, and it would touch the comments that already describe the search and the pre-layoff deadwood lists. The player1 and player2 results and the two deadwood card lists can stay as they are. I only gather them into pairs where the round locals are declared today. I build the arrays with new[] { player1, player2 } and new[] { player1DeadwoodCount, player2DeadwoodCount }, so the element types are inferred. That means I never have to spell out the type that EnumerateSequenceAllMelds returns or the type of its melds. The return statement can keep using player1Melds, player2Melds and the two deadwood card lists. Only the count and round-point fields have to read from the arrays, because those are the values settlement changes.

For the scoring itself I take the arithmetic out into a small private static method, SettleKnock. It takes the knocker's and the defender's final deadwood counts and returns the knock type string. It hands back the two round-point values through out parameters. It works only on integers, so the gin, knock and undercut rules can be read in one short block with their examples next to them. I pass the array elements for the knocker and defender seats directly as out arguments, which C# allows for array elements, so the points land in the right seat without a second mapping step. A tuple return would also work, but out parameters keep the call on one line and match the plain style of the rest of the file.

The knocker index mapping has to keep today's odd but documented rule: only a knocker_id of exactly 1 is treated as player 1, and anything else is settled as a knock by player 2. So the index is 0 when round.knocker_id == 1 and 1 otherwise, with the defender at 1 minus that. The existing comment stating this rule sits just above where the mapping will go, so it stays correct. The response still echoes round.knocker_id unchanged.

The layoff step needs care. Today it runs only in the non-gin path. It passes the knocker's melds and the defender's pre-layoff deadwood cards to gra.ProcessLayoff, stores the result in layoffCards and reduces only the defender's count by gra.Points of those cards. I keep that exactly: the layoff runs only when the knocker's count is non-zero, and it reads hands[knocker].melds and deadwoodCards[defender]. On gin, layoffCards stays the empty list it was initialised to. The deadwood card lists in the response still hold the cards as found before layoff, because the layoff only changes the count array.

Inside SettleKnock the order of checks matters. Gin is checked first on the knocker count. That count is never changed by layoffs, so testing it after the layoff step is the same as testing it before, as the old code did. Then the strict less-than decides a knock. Otherwise it is an undercut worth knocker minus defender plus 25. So a tie still goes to the defender, as today.

Take the first example: player 2 knocks with 8 deadwood and player 1 holds 20 deadwood, of which cards worth 5 can be laid off. Under the present lines the else branch runs. player1DeadwoodCount drops to 15, 8 < 15 holds, knockType is "knock" and player2Round is 7. Under the new lines the knocker index is 1 and the defender index is 0, and deadwoodCounts[0] drops to 15. SettleKnock(8, 15) returns "knock" with 7 for the knocker, which lands in roundPoints[1]. player2_round_points is 7, player2_deadwood_count is 8 and player1_deadwood_count is 15, identical to before. The second example is a tie: player 1 knocks at 10 against 10 after layoffs. Today player2Round becomes 10 - 10 + 25 = 25. The new code gives the defender 25, and the defender is seat 1, so player2_round_points is again 25.

Gin also has to be checked. If player 1 knocks with 0 deadwood against 30, the old code sets player1Round to 55 and leaves layoffCards empty. The new code skips the layoff because deadwoodCounts[0] is 0, and SettleKnock returns "gin" with 55 for the knocker. The game scores are still game.player1_score plus roundPoints[0] and game.player2_score plus roundPoints[1]. Only one side is ever non-zero, so the comment above those lines stays true, and the Game object is still not modified.

One typing detail is worth stating. I pass the deadwood counts to int parameters. The old code already computes things like player2DeadwoodCount + 25 into an int local and subtracts gra.Points from the counts. So the counts are probably int, or at worst something that widens to int. The response fields still receive values of the same element type as the original locals. The original player1DeadwoodCount and player2DeadwoodCount locals remain, but after the change they only seed the array. Nothing reads them after settlement, which is why the return must switch to deadwoodCounts[0] and [1]. Otherwise it would report the pre-layoff count for the defender.

The header comment of the class gets a sentence saying the knock is settled by one set of rules for whichever player knocked. The per-branch comments with the worked examples move into SettleKnock, so the examples now sit next to the only arithmetic they describe. Callers see no difference. The controller and the match code call Knock with the same arguments and read the same fields. Match passes knocker_id as the acting player, which goes through the same index mapping.

A test should pin the mirror symmetry directly. The same pair of hands with the seats swapped must produce swapped deadwood counts and round points and the same knock type. Gin, a strict knock, an exact tie that becomes an undercut, and a knock where layoffs turn a win into an undercut should each be covered from both seats. A knocker_id other than 1 or 2 should still be settled as player 2, so that the mapping rule is locked in.

@@ -2,7 +2,8 @@
  * Builds the responses for the main game actions: a new deal, a draw, a discard and the knock
  * settlement. Draw and Discard pass the decision to DrawLogic and DiscardLogic and wrap the result
  * with the player id. Knock scores both hands with the given GinRummyActions and adds the round
- * points to the game scores it reads, without changing the Game object.
+ * points to the game scores it reads, without changing the Game object. The knock is settled by one
+ * set of rules for whichever player knocked, so gin, knock and undercut score the same from either seat.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -86,70 +87,32 @@
 			
 			var player1DeadwoodCount = player1.deadwoodCount;
 			var player2DeadwoodCount = player2.deadwoodCount;
- 			var player1Round = 0;
-			var player2Round = 0;
+			// Each pair below is indexed by seat: 0 for player 1 and 1 for player 2. The knock is
+			// settled through these pairs so both seats follow the same rules.
+			var hands = new[] { player1, player2 };
+			var deadwoodCards = new[] { player1DeadwoodCards, player2DeadwoodCards };
+			var deadwoodCounts = new[] { player1DeadwoodCount, player2DeadwoodCount };
+			var roundPoints = new int[2];
 
 			var layoffCards = new List<string>();
 			// Any knocker id other than 1 is settled as a knock by player 2.
-			if (round.knocker_id == 1)
+			var knocker = round.knocker_id == 1 ? 0 : 1;
+			var defender = 1 - knocker;
+
+			// Gin allows no layoffs. Otherwise the opponent's deadwood cards are laid off onto the
+			// knocker's melds and their points subtracted before the hands are compared.
+			if (deadwoodCounts[knocker] != 0)
 			{
-				if (player1DeadwoodCount == 0)
-				{
-					knockType = "gin";
-					// Gin scores the opponent's whole deadwood plus 25 and allows no layoffs.
-					player1Round = player2DeadwoodCount + 25;
-				}
-				else
-				{
-					// The opponent's deadwood cards are laid off onto the knocker's melds and
-					// their points subtracted. For example, 20 deadwood with 5 laid off leaves 15,
-					// so a knocker at 8 wins 15 - 8 = 7.
-					layoffCards = gra.ProcessLayoff(player1.melds, player2DeadwoodCards.Select(x => new Card(x)).ToList());
-					player2DeadwoodCount -= gra.Points(layoffCards.Select(x => new Card(x)).ToList());
+				layoffCards = gra.ProcessLayoff(hands[knocker].melds, deadwoodCards[defender].Select(x => new Card(x)).ToList());
+				deadwoodCounts[defender] -= gra.Points(layoffCards.Select(x => new Card(x)).ToList());
+			}
 
-					if (player1DeadwoodCount < player2DeadwoodCount)
-					{
-						knockType = "knock";
-						player1Round = player2DeadwoodCount - player1DeadwoodCount;
-					}
-					else
-					{
-						// A tie counts as an undercut: a knocker at 10 against an opponent at 10
-						// gives the opponent 10 - 10 + 25 = 25.
-						knockType = "undercut";
-						player2Round = player1DeadwoodCount - player2DeadwoodCount + 25;
-					}
-				}
-			}
-			else
-			{
-				if (player2DeadwoodCount == 0)
-				{
-					knockType = "gin";
-					player2Round = player1DeadwoodCount + 25;
-				}
-				else
-				{
-					layoffCards = gra.ProcessLayoff(player2.melds, player1DeadwoodCards.Select(x => new Card(x)).ToList());
-					player1DeadwoodCount -= gra.Points(layoffCards.Select(x => new Card(x)).ToList());
-
-					if (player2DeadwoodCount < player1DeadwoodCount)
-					{
-						knockType = "knock";
-						player2Round = player1DeadwoodCount - player2DeadwoodCount;
-					}
-					else
-					{
-						knockType = "undercut";
-						player1Round = player2DeadwoodCount - player1DeadwoodCount + 25;
-					}
-				}
-			}
+			knockType = SettleKnock(deadwoodCounts[knocker], deadwoodCounts[defender], out roundPoints[knocker], out roundPoints[defender]);
 
 
 			// Only the winner's round points are non-zero, so just one of these totals changes.
-			int p1Score = game.player1_score + player1Round;
-			int p2Score = game.player2_score + player2Round;
+			int p1Score = game.player1_score + roundPoints[0];
+			int p2Score = game.player2_score + roundPoints[1];
 
 			return new KnockResponse
 				{
@@ -163,15 +126,43 @@
 
 					layoff_cards = layoffCards,
 
-					player1_deadwood_count = player1DeadwoodCount,
-					player2_deadwood_count = player2DeadwoodCount,
+					player1_deadwood_count = deadwoodCounts[0],
+					player2_deadwood_count = deadwoodCounts[1],
 
-					player1_round_points = player1Round,
-					player2_round_points = player2Round,
+					player1_round_points = roundPoints[0],
+					player2_round_points = roundPoints[1],
 
 					player1_game_score = p1Score,
 					player2_game_score = p2Score
 				};
 		}
+
+		// Scores a knock from the final deadwood counts of the knocker and of the opponent, after
+		// any layoffs. Only one side gets points; the other out value stays 0.
+		private static string SettleKnock(int knockerDeadwood, int opponentDeadwood, out int knockerPoints, out int opponentPoints)
+		{
+			knockerPoints = 0;
+			opponentPoints = 0;
+
+			if (knockerDeadwood == 0)
+			{
+				// Gin scores the opponent's whole deadwood plus 25.
+				knockerPoints = opponentDeadwood + 25;
+				return "gin";
+			}
+
+			if (knockerDeadwood < opponentDeadwood)
+			{
+				// For example, 20 deadwood with 5 laid off leaves 15, so a knocker at 8 wins
+				// 15 - 8 = 7.
+				knockerPoints = opponentDeadwood - knockerDeadwood;
+				return "knock";
+			}
+
+			// A tie counts as an undercut: a knocker at 10 against an opponent at 10 gives the
+			// opponent 10 - 10 + 25 = 25.
+			opponentPoints = knockerDeadwood - opponentDeadwood + 25;
+			return "undercut";
+		}
 	}
 }
